Each progress handler that receives a status object from the background work has to offer that object to a long row of `UpdateCore` methods, each cast with `as`. Only one of them acts; the rest quietly receive null. The handlers already differ in which types they list. Any status type left out of a row, such as the install, download or USB-copy milestones, disappears without a trace.

I want one call that takes the raw user state and routes it to the right existing handler. It should say whether the status was recognised, and note an unrecognised type in the debug window when debug lines are on. Existing calls must keep working exactly as they do today.

The class turns background status objects into visible effects: progress and update text for the two windows, log lines for the logger, bug reports for the bug reporter. Every public method takes a specific status type and does nothing when that argument is null. That null tolerance is what makes the current calling pattern work. The manager's handler passes `e.UserState as BwStatusProgressBar`, `e.UserState as BwStatusBugReport` and so on, one line per type. All but one of those casts yield null, so all but one call returns at once.

The pattern has a cost. The routing knowledge lives in every handler instead of next to the methods it routes to, and nothing reports a status type that no line picks up. The two rows I know of already differ. The tool logic's row has no counter, package-info or window-visibility lines, while the manager's row has them. Neither row that I know of offers the install, download, USB-copy or plain milestone log lines to their `SchrijfLogRegelToLog` overloads. Whether those statuses reach the log through some other path still has to be checked. In the pattern as it stands, a missing line simply means the status is dropped.

I will add one public entry point that takes the raw `object` user state, the core and the `withDebugLine` flag, and calls the matching existing method. This class is the natural home, because it already owns one method per status type and the top comment already speaks of dispatching status changes from the background work. The method returns a bool: true when the type was recognised and routed, false when the user state is null, the core is null, or the type is unknown. In the unknown case, with `withDebugLine` set, it writes the type name into the debug window through the private `SchrijfDebugRegel`. The private helper's comment says every debug echo goes through it, and that stays true.

Another option would be an interface on the status objects with a virtual apply method. That would move window and logger knowledge into the status classes, which are defined elsewhere and are probably shared with the background side. This file should not reach into them. A type switch kept here matches the file's existing one-method-per-type shape and touches nothing outside it.

To keep the entry method readable, I split the routing into four private groups, each placed beside the methods it serves. Window-related statuses go near `ShowUpdateWindow`: progress bar, package update change and the two show-window statuses. Report-like statuses go near `SimplePrepareExit`: bug report, exception, simple action and debug line. The five milestone types go beside the milestone overloads. Info for the debug window goes at the end: version file, counters and current packages. The entry method chains the groups with `||`, so the first group that recognises the type ends the search.

Order matters only if one status class derives from another, because `as` also succeeds for a subclass. I do not know the hierarchy. As a precaution I test the three action-result milestones and the snapshot milestone before `BwStatusMileStoneLogRegel`, the most generic-sounding one. If any of them probably derives from it, the more specific overload still wins. Across groups the types look unrelated, so group order is only a matter of grouping.

A package update change is routed to `PackageUpdateChange`, not to `VulUpdateTekst`, because that is what both handlers do today: both windows plus the log line through `SchrijfLogRegelToLog`. I add a sentence to the `VulUpdateTekst` summary so nobody expects the new entry to use the debug-only variant.

The version-file status needs care. `SchrijfVersionFileInfoToLog` takes an `isManual` argument rather than reading `core.IsManual`, and both handlers I know of pass `true` there, apparently meaning the debug flag. The entry point has the core at hand, so it passes `core.IsManual`, which is what the argument describes. I leave the existing method and its summary's first sentence as they are, so current callers get exactly what they get now. I only add to the summary that the new entry passes `core.IsManual`.

A simple action is routed to `ProcessSimpleAction` and counts as recognised even when the action is one that method ignores. The type is known; doing nothing for it is that method's decision. The same holds for `ReportBug` with a bug-report status: it goes through the overload that unpacks the status, so the bug reporter, logger and optional debug line all behave as they do today.

For a null user state or a null core the new method returns false at once and writes nothing. With a null core no window or logger is reachable anyway, and every existing method would have done nothing except `ProcessSimpleAction`. That method would at most have called the empty `SimpleReportFailClosingMenu`, so nothing observable is lost. An unknown type with `withDebugLine` false is also silent and returns false. The caller can then decide what to do.

Take a progress status with value 40. Under the present pattern the manager's handler makes eleven calls. `ProgressBarChange` sets 40 on both progress bars, and the other ten return on null. With the new entry a single call reaches `ProgressBarChange`, both bars show 40, and the result is true.

Now take a `BwStatusMileStoneInstall` whose action result maps to an error priority. In the rows I know of there is no install line, so every cast yields null and nothing is logged. Through the new entry it reaches the install overload of `SchrijfLogRegelToLog`. That computes the priority from `ActieResultaat`, logs with task type install and the update's own route, and echoes the line when `withDebugLine` is true. It returns true.

Nothing existing changes signature, name or behaviour. All current call lines compile and do what they do today. The header comment and the class comment gain a sentence about the single entry, and the two summaries are extended as described.

A test should cover several cases. Each status type should land in its own method. A null user state and a null core should give false with no output. An unknown object with `withDebugLine` true should give false and write one debug line naming its type; with the flag false it should give false and stay silent. A version-file status should be logged with `core.IsManual`. A simple action such as `PrepareExit` should still show the exit window through `SimplePrepareExit`.

@@ -3,7 +3,9 @@
  * and update text go to both the debug window, through MonitorWindow, and the user window, through
  * UpdateWindowMain. Log lines go to the UpdateLogger held by the core, and bug reports go first to
  * the bug reporter. Each public method does nothing when its core or status argument is null. Most
- * take a withDebugLine flag that also echoes the logged text into the debug window.
+ * take a withDebugLine flag that also echoes the logged text into the debug window. ProcessStatus
+ * is the single entry for a raw status object: it routes the object to the method that handles
+ * its type and reports whether the type was recognised.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,33 @@
         // This class is used by code of BackgroundWorker
         // BackgroundWorker is in ceded to another thread: no GUI holder can be accessed directly
         // Call Dispatcher for actions on GUI from the background thread (ProcessStatusChange)
+        // A progress handler can hand its UserState to ProcessStatus instead of offering it to
+        // every method below with an 'as' cast.
+
+        /// <summary>
+        /// Single entry for a status object reported by the background work (the UserState of a
+        /// progress report). The status is routed to the method of this class that handles its
+        /// type. Returns false when core or userState is null, or when no method handles the type;
+        /// in the latter case, with withDebugLine, the type name is echoed into the debug window.
+        /// </summary>
+        public static bool ProcessStatus(IUpdateCore core, object userState, bool withDebugLine)
+        {
+            if (core == null || userState == null)
+            {
+                return false;
+            }
+
+            bool handled = ProcessWindowStatus(core, userState, withDebugLine)
+                        || ProcessReportStatus(core, userState, withDebugLine)
+                        || ProcessMileStoneStatus(core, userState, withDebugLine)
+                        || ProcessInfoStatus(core, userState);
+
+            if (!handled && withDebugLine)
+            {
+                SchrijfDebugRegel(core, "No handler for background status [" + userState.GetType().Name + "]");
+            }
+            return handled;
+        }
 
         public static void ProgressBarChange(IUpdateCore core, BwStatusProgressBar status)
         {
@@ -59,6 +88,37 @@
                 core.ShowUpdateWindow(doShow, langFile);
                 // no logfile entry needed: Logformer returns NULL
             }
+        }
+        /// <summary>
+        /// Routing for ProcessStatus: statuses that change what the windows show.
+        /// </summary>
+        private static bool ProcessWindowStatus(IUpdateCore core, object userState, bool withDebugLine)
+        {
+            BwStatusProgressBar progress = userState as BwStatusProgressBar;
+            if (progress != null)
+            {
+                ProgressBarChange(core, progress);
+                return true;
+            }
+            BwStatusPackageUpdateChange change = userState as BwStatusPackageUpdateChange;
+            if (change != null)
+            {
+                PackageUpdateChange(core, change, withDebugLine);
+                return true;
+            }
+            BwStatusShowDebugWindow showDebug = userState as BwStatusShowDebugWindow;
+            if (showDebug != null)
+            {
+                ShowDebugWindow(core, showDebug);
+                return true;
+            }
+            BwStatusShowUpdateWindow showUpdate = userState as BwStatusShowUpdateWindow;
+            if (showUpdate != null)
+            {
+                ShowUpdateWindow(core, showUpdate);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Only the status is checked here; a null core is caught by the overload it calls.
@@ -141,6 +201,38 @@
             {
                 core.ShowExitWindow();
             }
+        }
+        /// <summary>
+        /// Routing for ProcessStatus: bug reports, exceptions, simple actions and debug lines. A
+        /// simple action counts as handled even when ProcessSimpleAction has nothing to do for it.
+        /// </summary>
+        private static bool ProcessReportStatus(IUpdateCore core, object userState, bool withDebugLine)
+        {
+            BwStatusBugReport bug = userState as BwStatusBugReport;
+            if (bug != null)
+            {
+                ReportBug(core, bug, withDebugLine);
+                return true;
+            }
+            BwStatusException exception = userState as BwStatusException;
+            if (exception != null)
+            {
+                SchrijfExceptionToLog(core, exception, withDebugLine);
+                return true;
+            }
+            BwStatusSimpleAction action = userState as BwStatusSimpleAction;
+            if (action != null)
+            {
+                ProcessSimpleAction(core, action);
+                return true;
+            }
+            BwStatusDebugRegel debugRegel = userState as BwStatusDebugRegel;
+            if (debugRegel != null)
+            {
+                SchrijfDebugRegel(core, debugRegel);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// An empty log line from the status suppresses both the log entry and the debug line. For
@@ -243,7 +335,46 @@
             }
         }
         /// <summary>
+        /// Routing for ProcessStatus: milestone log lines. The generic milestone line is tested
+        /// last, so a more specific milestone type always reaches its own overload.
+        /// </summary>
+        private static bool ProcessMileStoneStatus(IUpdateCore core, object userState, bool withDebugLine)
+        {
+            BwStatusMileStoneInstall install = userState as BwStatusMileStoneInstall;
+            if (install != null)
+            {
+                SchrijfLogRegelToLog(core, install, withDebugLine);
+                return true;
+            }
+            BwStatusMileStoneDowload download = userState as BwStatusMileStoneDowload;
+            if (download != null)
+            {
+                SchrijfLogRegelToLog(core, download, withDebugLine);
+                return true;
+            }
+            BwStatusMileStoneUSBcopy usbCopy = userState as BwStatusMileStoneUSBcopy;
+            if (usbCopy != null)
+            {
+                SchrijfLogRegelToLog(core, usbCopy, withDebugLine);
+                return true;
+            }
+            BwStatusMileStoneSnapshot snapshot = userState as BwStatusMileStoneSnapshot;
+            if (snapshot != null)
+            {
+                SchrijfLogRegelToLog(core, snapshot, withDebugLine);
+                return true;
+            }
+            BwStatusMileStoneLogRegel mileStone = userState as BwStatusMileStoneLogRegel;
+            if (mileStone != null)
+            {
+                SchrijfLogRegelToLog(core, mileStone, withDebugLine);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Uses the isManual argument instead of core.IsManual, and writes no debug line.
+        /// ProcessStatus passes core.IsManual as that argument.
         /// </summary>
         public static void SchrijfVersionFileInfoToLog(IUpdateCore core, BwStatusVersionFile status, bool isManual)
         {
@@ -291,7 +422,8 @@
         }
         /// <summary>
         /// Updates only the debug window, unlike PackageUpdateChange, which also updates the user
-        /// window and writes the log.
+        /// window and writes the log. ProcessStatus routes a package update change to
+        /// PackageUpdateChange, never to this method.
         /// </summary>
         public static void VulUpdateTekst(IUpdateCore core, BwStatusPackageUpdateChange status) 
         {
@@ -300,6 +432,31 @@
             {
                 MonitorWindow.VulUpdateTekst(core.DebugWindow, status.UpdateDesc());
             }
+        }
+        /// <summary>
+        /// Routing for ProcessStatus: information for the debug window and the version-file log.
+        /// </summary>
+        private static bool ProcessInfoStatus(IUpdateCore core, object userState)
+        {
+            BwStatusVersionFile versionFile = userState as BwStatusVersionFile;
+            if (versionFile != null)
+            {
+                SchrijfVersionFileInfoToLog(core, versionFile, core.IsManual);
+                return true;
+            }
+            BwStatusCounter counter = userState as BwStatusCounter;
+            if (counter != null)
+            {
+                VulCounterLijst(core, counter);
+                return true;
+            }
+            BwStatusCurrentPackages packages = userState as BwStatusCurrentPackages;
+            if (packages != null)
+            {
+                VulPackagesInfo(core, packages);
+                return true;
+            }
+            return false;
         }
 
     }// class
